A damaged settings file can break the title screen. When the key-bindings or options file is cut short, contains a line that is not a number or true/false, or holds an out-of-range volume level, loading either fails part-way or keeps the bad value. A failure leaves some settings overwritten and others not, and the main menu may never open. Each file should be checked as a whole before anything is taken from it. A file that does not match its expected layout should be ignored entirely, so the current bindings and options stay in force.

The storage handler reads two files line by line and trusts every line. In the key-bindings block, each binding is assigned straight from `(Keys)int.Parse(sr.ReadLine())`. The only structure checks are the two `sr.EndOfStream` tests: one before the optional kick line and one before the sixty-line block. The options block works the same way with `int.Parse` and `bool.Parse`, and it casts the two volume integers straight to `SoundLevel`.

That leaves three ways for a bad file to hurt. First, `ReadLine` returns null once the stream runs out, and `int.Parse(null)` throws. The existing comment admits the first fifteen reads "need lines", and the sixty-line block is entered as soon as a single extra line exists. Second, any line that is not an integer or a boolean throws a format error. Third, a volume value outside 0 to 2 casts to an undefined `SoundLevel`. It then matches no case in the volume switches and is kept in a static field, so it carries over to later instances of the screen.

The throwing cases are the worst, because the assignments happen in file order. By the time a parse fails, some bindings have already been replaced. Take a key-bindings file cut off at 40 lines. The fifteen required reads succeed, the kick line is read, and the block begins because a line remains. All fifteen player-one and nine player-two full bindings are replaced. Then the forty-first `ReadLine` returns null and `int.Parse` throws. The exception then probably escapes the `Load` callback and the handler itself, which still has to be checked against the storage library. If it does escape, `Global.NewStorageSelected` is never set, the settings are never applied, and the main menu is never added. The player is left with a half-rewritten control scheme on a screen that does nothing.

The options file shows the same problem on a small scale. Suppose it holds only "2", "True", "False", "1". Language, friendly fire and the debug flag go into fields, and `currentMusicVolume` becomes Quiet in the static field. The fifth read is then null and throws. If the file instead holds "7" on the music line, nothing throws. `currentMusicVolume` becomes `(SoundLevel)7`, the music switch skips it, and the music volume quietly stays wherever it was.

I want each file to be all or nothing. I considered checking line by line and keeping the old binding wherever a line is bad, but that fits badly with a positional format. If one line is missing from the middle, every later value shifts up by one and lands on the wrong action. A per-line fallback would apply those shifted values with no complaint. Wrapping the reads in a try/catch has the same flaw: it keeps whatever was overwritten before the failure and swallows every kind of error. Validating the whole file first and then either applying all of it or none of it avoids both problems.

To do that without touching the long run of assignments, I read the stream into a list of lines first. A small static helper, `ReadAllLines`, does this. It disposes its `StreamReader`, and with it the stream, just as the current `using` does. A static validator then decides whether the list has the right shape. If it fails, the lambda returns before anything is assigned. If it passes, the lines are joined with "\n" into a `StringReader` named `sr`. The seventy-odd existing `int.Parse(sr.ReadLine())` lines stay exactly as they are, keep their order, and are now guaranteed to succeed.

The join is faithful because the validator only passes lists whose read lines are non-empty numbers or booleans. An empty line, including one produced by a doubled trailing newline, fails the check before the join matters.

`StringReader` has no `EndOfStream`, so the three end-of-data tests become `sr.Peek() == -1` or `sr.Peek() != -1`. For a key-bindings file of exactly fifteen lines, the joined text has no trailing newline. After the fifteenth `ReadLine`, `Peek` returns -1, so the kick binding is kept as before. For a five-line options file, the same holds, so the vibration branch still switches vibration off. That missing-line rule is deliberately kept, and the comment describing it stays true.

The key-bindings validator mirrors the reads that follow it. Fewer than 15 lines is rejected. More than 16 but fewer than 76 is rejected, because that is a started but incomplete sixty-line block. Then each of the first `Math.Min(count, 76)` lines must parse as an integer and name a defined `Keys` value. Lines past 76 are never read today, so I do not check them either. That way a file the current code loads fully is not newly refused because of trailing junk.

Checking `Enum.IsDefined` goes slightly beyond what the parser requires. A number that names no key produces a binding that can never be pressed, though, and the values written by the game always come from real keys.

The options validator requires at least five lines. Line one must be an integer, lines two and three booleans, and lines four and five integers from `SoundLevel.Off` to `SoundLevel.Normal`. A sixth line, if present, must be a boolean. This is exactly what the reads consume, so a valid file parses identically to today. The music "7" example is now refused, and the music level stays Normal, or whatever an earlier load set.

Because refusal simply skips the `Load` body, the rest of the handler runs as before. The device is stored, `NewStorageSelected` is set, and if the screen is active or this is the first load, the current field values are applied and the main menu opens. For options, "current values" means the instance defaults on a fresh screen and the carried-over statics for the volumes. Nothing is written back, so the stored formats are untouched.

A few comments have to change to stay true. The key-bindings comment about the first fifteen reads needing lines becomes a description of the layout and the up-front check. The comment that only the presence of a line is tested before the block now notes that the check has already guaranteed all sixty. The remark that only 0, 1 and 2 match a volume case now says the check lets only those through. The options comment about fields keeping their defaults also covers a malformed file, and the file header mentions the skip. The helpers need `List<string>`, so `System.Collections.Generic` joins the imports; `ToArray` on the list is a plain `List` method.

Tests should pin the validator bounds. Lists of 14, 15, 16, 17, 75, 76 and 77 valid key lines should give false, true, true, false, false, true, true. A list of 76 lines with a letter or "-1" anywhere in the first 76 should be refused. For options, five valid lines should pass and four should fail. A sound level of 3 or -1 should fail, "yes" in a boolean position should fail, and a sixth line of "False" should pass. A round trip on a fifteen-line file should leave `SIMPLEKICK` unchanged.

@@ -4,10 +4,11 @@
  * connected. Choosing the entry maps the pad holding A to logical gamer One before the main menu
  * is added. While the screen is active and idle, Update counts down ten seconds at a time and
  * alternates two attract animation screens. A storage-device-changed handler reads key bindings
- * and options into Global; when the screen is active, or on the first load, it applies them and
- * also opens the main menu.
+ * and options into Global, skipping either file whole when it is truncated or malformed; when the
+ * screen is active, or on the first load, it applies them and also opens the main menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -166,6 +167,74 @@
 
         }
 
+        /// <summary>
+        /// Reads every line of a settings stream, disposing the stream afterwards.
+        /// </summary>
+        static List<string> ReadAllLines(Stream stream)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        static bool IsKeyLine(string line)
+        {
+            int value;
+            return int.TryParse(line, out value) && Enum.IsDefined(typeof(Keys), (Keys)value);
+        }
+
+        static bool IsSoundLevelLine(string line)
+        {
+            int value;
+            return int.TryParse(line, out value) && value >= (int)SoundLevel.Off && value <= (int)SoundLevel.Normal;
+        }
+
+        /// <summary>
+        /// True when the lines match the key-bindings layout: fifteen required lines, an optional
+        /// kick line, then either nothing or a complete block of sixty. Lines past that are never
+        /// read and are not checked.
+        /// </summary>
+        static bool IsValidKeyBindingsFile(List<string> lines)
+        {
+            if (lines.Count < 15)
+                return false;
+            if (lines.Count > 16 && lines.Count < 76)
+                return false;
+            int used = Math.Min(lines.Count, 76);
+            for (int i = 0; i < used; i++)
+            {
+                if (!IsKeyLine(lines[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the lines match the options layout: language, two flags, two sound levels
+        /// from 0 to 2, and an optional vibration flag.
+        /// </summary>
+        static bool IsValidOptionsFile(List<string> lines)
+        {
+            int number;
+            bool flag;
+            if (lines.Count < 5)
+                return false;
+            if (!int.TryParse(lines[0], out number))
+                return false;
+            if (!bool.TryParse(lines[1], out flag) || !bool.TryParse(lines[2], out flag))
+                return false;
+            if (!IsSoundLevelLine(lines[3]) || !IsSoundLevelLine(lines[4]))
+                return false;
+            if (lines.Count > 5 && !bool.TryParse(lines[5], out flag))
+                return false;
+            return true;
+        }
+
         void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.Game.Exit();
@@ -214,13 +283,17 @@
             if (sender != null)
             {
                 Global.SaveDevice = (SaveDevice)sender;
-                // The key-bindings file holds one integer Keys value per line in a fixed order.
-                // The first fifteen reads need lines; after them come an optional kick line and
-                // then an optional block of sixty lines.
+                // The key-bindings file holds one integer Keys value per line in a fixed order:
+                // fifteen required lines, an optional kick line, then an optional block of sixty
+                // lines. The whole file is checked first; a truncated or malformed file is skipped
+                // and every existing binding stays as it was.
                 if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_keybindings))
                     Global.SaveDevice.Load(Global.containerName, Global.fileName_keybindings, stream =>
                     {
-                        using (StreamReader sr = new StreamReader(stream))
+                        List<string> lines = ReadAllLines(stream);
+                        if (!IsValidKeyBindingsFile(lines))
+                            return;
+                        using (StringReader sr = new StringReader(string.Join("\n", lines.ToArray())))
                         {            
                             Global.KeyBindings.SIMPLEPUNCH = (Keys)int.Parse(sr.ReadLine());
                             Global.KeyBindings.SIMPLESPECIAL = (Keys)int.Parse(sr.ReadLine());
@@ -239,13 +312,13 @@
                             Global.KeyBindings.IconButton = (Keys)int.Parse(sr.ReadLine());
                             // A file that ends after the fifteen required lines keeps the existing
                             // SIMPLEKICK binding.
-                            if (!sr.EndOfStream)
+                            if (sr.Peek() != -1)
                                 Global.KeyBindings.SIMPLEKICK = (Keys)int.Parse(sr.ReadLine());
-                            // Only whether any line remains is checked here. After that the block
-                            // is read as fifteen lines for each of players one to four, in the
-                            // same per-player order: directions, punch, kick, jump, grab, two
-                            // rolls, triggers, bumpers and stick button.
-                            if (!sr.EndOfStream)
+                            // The file check has already made sure that, when any line remains,
+                            // all sixty are present. The block is read as fifteen lines for each
+                            // of players one to four, in the same per-player order: directions,
+                            // punch, kick, jump, grab, two rolls, triggers, bumpers and stick button.
+                            if (sr.Peek() != -1)
                             {
                                 Global.KeyBindings.MoveUpP1FULL = (Keys)int.Parse(sr.ReadLine());
                                 Global.KeyBindings.MoveDownP1FULL = (Keys)int.Parse(sr.ReadLine());
@@ -315,12 +388,15 @@
                     });
 
                 // The options file order is language, friendly fire, debug flag, music level, then
-                // sound-effects level, with an optional vibration flag last. Without this file the
-                // fields keep their defaults.
+                // sound-effects level, with an optional vibration flag last. Without this file, or
+                // when it is truncated or malformed, the fields keep their current values.
                 if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_options))
                     Global.SaveDevice.Load(Global.containerName, Global.fileName_options, stream =>
                     {
-                        using (StreamReader sr = new StreamReader(stream))
+                        List<string> lines = ReadAllLines(stream);
+                        if (!IsValidOptionsFile(lines))
+                            return;
+                        using (StringReader sr = new StringReader(string.Join("\n", lines.ToArray())))
                         {
                             currentLanguage = int.Parse(sr.ReadLine());
                             friendlyfire = bool.Parse(sr.ReadLine());
@@ -329,13 +405,13 @@
                             // it.
                             if (!Global.DEBUGALLOWED)
                                 debugmode = false;
-                            // The ints are cast straight to SoundLevel; only 0, 1 and 2 match a
-                            // case in the volume switches below.
+                            // The file check only lets 0, 1 and 2 through, so each level matches
+                            // a case in the volume switches below.
                             currentMusicVolume = (SoundLevel)int.Parse(sr.ReadLine());
                             currentSoundEffectsVolume = (SoundLevel)int.Parse(sr.ReadLine());
                             // If the options file has no vibration line, vibration is turned off
                             // rather than left at its default of on.
-                            if (sr.EndOfStream)
+                            if (sr.Peek() == -1)
                                 vibrationon = false;
                             else
                                 vibrationon = bool.Parse(sr.ReadLine());
